The name table reader and appender trust the file and the name blindly. A stored length that is negative or larger than the file gives a bare ArgumentOutOfRangeException or silently loses names, and appending to such a file corrupts it. A name with a zero character or characters outside code page 1252 is written mangled. Both operations should refuse with a clear message instead.

Load reads the 32-bit length and passes it straight to ReadBytes. A negative value makes ReadBytes throw an ArgumentOutOfRangeException about its count argument, which says nothing about the name table. A value larger than what follows the length is worse: ReadBytes quietly returns fewer bytes, the loop parses what is there, and any name cut off at the end is dropped without a word. AppendRecord reads the same length and writes the new name at objStartPos + dataSize without checking it. For a file that declares 1200 bytes but holds only 800 after the length, the new name lands 400 bytes past the real end. The gap probably fills with zero bytes, which Load would then read as 400 empty names. The length in the header is also raised to 1200 plus the new name, so the damage is saved to disk.

The name itself is not checked either. The table is zero-terminated, so a name like "A\0B" is written as 41 00 42 00. The returned offset points at "A", so the record linking to it sees only "A", and the next Load finds a stray extra entry "B". Encoding.GetEncoding(1252) also uses a replacement fallback, so a name such as "Ω" is stored as "?" and the caller never learns the name changed.

I want both methods to check the length the same way. It must not be negative, and it must not exceed the stream length minus the position just after the length. If either fails, they throw an InvalidDataException that names the table file and gives both numbers. InvalidDataException lives in System.IO, which the file already imports. In AppendRecord the stream length has to be taken before br.Close(), because closing the reader closes the stream. The checks also have to run before File.OpenWrite, so a bad file or a bad name is refused before anything is written. For the name, a zero character is refused with an ArgumentException on ob. Encoding switches to Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback). Its EncoderFallbackException is caught and rethrown as an ArgumentException that quotes the name and keeps the original as the inner exception. I keep the plain encoding in Load's decoding, since every byte decodes under 1252 anyway.

I do not try to repair a short file or strip bad characters. Guessing at a corrupt name table, or silently changing a name, is exactly the quiet behaviour this removes. A file shorter than four bytes still fails in ReadInt32 with EndOfStreamException, as now. A length exactly equal to the remaining bytes passes, because the check is strictly greater.

With the new lines, a declared length of 1200 with 800 bytes after it makes Load throw "…declares 1200 bytes of names, but only 800 bytes follow the length." instead of returning a partial list. AppendRecord throws the same kind of error and leaves the file untouched. Appending "A\0B" or "Ω" now throws ArgumentException, and an ordinary name like "Cde" still returns the old length as its offset. Tests should cover a negative length, an oversized length, an exactly fitting length, both name cases, and that the file bytes are unchanged after a refused append.

@@ -19,6 +19,12 @@
         int dataSize = br.ReadInt32();
 
         int objStartPos = (int)br.BaseStream.Position;
+        long available = br.BaseStream.Length - objStartPos;
+        if (dataSize < 0 || dataSize > available)
+        {
+            throw new InvalidDataException("The name table " + MessageStrings.Label15 + " declares " + dataSize +
+                " bytes of names, but only " + available + " bytes follow the length.");
+        }
         byte[] data = br.ReadBytes(dataSize);
         br.Close();
 
@@ -67,9 +73,30 @@
 
         int dataSize = br.ReadInt32();
         int objStartPos = (int)br.BaseStream.Position;
+        long available = br.BaseStream.Length - objStartPos;
         br.Close();
 
-        byte[] name = Encoding.GetEncoding(1252).GetBytes(ob.GetName());
+        if (dataSize < 0 || dataSize > available)
+        {
+            throw new InvalidDataException("The name table " + MessageStrings.Label15 + " declares " + dataSize +
+                " bytes of names, but only " + available + " bytes follow the length; nothing was appended.");
+        }
+
+        string nameText = ob.GetName();
+        if (nameText.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException("The name contains a zero character, which would end it early in the name table.", nameof(ob));
+        }
+
+        byte[] name;
+        try
+        {
+            name = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback).GetBytes(nameText);
+        }
+        catch (EncoderFallbackException e)
+        {
+            throw new ArgumentException("The name \"" + nameText + "\" has characters that code page 1252 cannot store.", nameof(ob), e);
+        }
 
         using FileStream fileStream1 = File.OpenWrite(root + MessageStrings.Label15);
         BinaryWriter bw = new BinaryWriter(fileStream1);
